Closing the main window has two faults. If back testing is running and the user answers No to the exit question, the window stays open, but the chart panels have already been unregistered. Also, one failing step can prevent the later ones. An exception while saving workspaces skips the settings save and the application shutdown, and leaves the wait cursor on.

A refused close should leave the chart panels registered. Once a close goes ahead, a failure in any step should be logged and the remaining steps should still run, in their present order, so that one error does not cost the user the rest of their state.

There are two separate faults in the closing path, and they have a common root: the code does not distinguish clearly between deciding to close and carrying out the close. OnMainFormClosing starts tearing things down before the decision is made, and ConfirmCloseAndSave treats a series of independent jobs as if they were one.

The first fault is in the order of OnMainFormClosing. After bringing the window back from minimised, it calls Core2.ChartPanelHost.UnregisterAll() straight away. Only then does it check whether back testing is running and show the dialog. If dlgResult is No or Cancel, it sets e.Cancel to true and returns, and nothing on that path registers the charts again.

Take a running back test and a user who answers No. Under the present lines, UnregisterAll has run, e.Cancel is true, and the user is back in an open window whose chart panels are no longer registered. Under the new lines, the same answer returns before UnregisterAll is reached, so the back test keeps running and the chart hosts stay as they were. I expect unregistered charts to miss whatever the host normally does for them, although the exact effect inside ChartPanelHost still has to be checked. Either way, a refused close should not change them.

The simplest correction would be to move the UnregisterAll call below the whole back-testing block. However, that block also calls BackTesting.Stop() once the user has agreed, so the charts would then be unregistered after the stop instead of before it. Stopping a test may well notify charts, and I do not want to introduce a new order there. So the dialog block only records the answer in a local, stopBackTesting, and the real work follows: unregister, then stop if that was agreed, then close.

The local also preserves what happens when the question itself fails. If reading IsRunning or showing the dialog throws, the exception is logged, stopBackTesting is still false, and closing continues with the unregistering and BackTesting?.Close(). That matches the present result, in which Stop is skipped in that situation and Close is still attempted.

The second fault is in ConfirmCloseAndSave. A single try surrounds the search for trade grids, Docking.SaveAll, the back-testing SaveState, the closing log line, the IAccountPerformItems flush, Save(false) and the Shutdown call. Its catch only logs. The first exception therefore decides how much of the closing work is done, and the most important jobs come last.

Suppose a workspace is active, no trade grid is open, and Docking.SaveAll(true) throws. Today Cursor has already been set to Cursors.WaitCursor and the line that restores it is skipped. The flush, Save(false) and Charting.AppContext.Instance.Shutdown() are skipped too. The method then returns normally, so the window probably goes on to close with its settings unwritten. With the new lines, the SaveAll exception is logged, Cursor returns to Cursors.Default, and the log line, the flush, the settings save and the shutdown each get their turn.

Wrapping each call in its own try and catch would work, but it would repeat the same five lines many times and bury the sequence. I prefer one small private method, RunClosingStep, which runs a step and logs any exception through Utils.LogException, as the existing catches do. It takes a MethodInvoker, an ordinary Windows Forms delegate with no parameters and no result, and lambdas let it accept calls such as Save(false) whose return value is dropped, exactly as it is dropped now. OnMainFormClosing can use it as well, for UnregisterAll, Stop and Close. UnregisterAll has no guard at all today, so an exception there would escape the handler before anything had been saved.

The trade grid search needs separate thought, because it produces an answer instead of performing a job. If ContainsTradeGrid throws, leaving forceSave false could mean that no workspace is saved and the back-testing state is left out. I therefore treat a failed search as a reason to save: the catch logs the exception and sets forceSave to true. An unnecessary save costs a little time, whereas a missed one can cost the user their layout. The test of Docking.ActiveWorkspace moves inside the same try, so a failure there is still caught as it is now and also leads to a forced save. The summary on ConfirmClose lists the conditions for saving workspaces, so it has to mention this case.

The two save branches call the same Docking.SaveAll(true) and differ only in SaveState. I merge them into one block in which saveBackTesting, meaning forceSave or forceSaveWorkspace, decides whether SaveState runs. The conditions remain the same when nothing fails: a forced save covers the workspaces and the back-testing state, an active workspace alone covers only the workspaces, and with neither there is no save and the cursor is not touched. Because both calls go through RunClosingStep, the line that restores the cursor is reached after a failure, so no separate finally is needed.

One consequence deserves care. After a failed SaveAll, Save(false) now runs where it previously did not, and the settings it writes probably include workspace data held by Docking. If SaveAll can leave that data half updated, the written settings could contain an incomplete layout, and this should be checked in the docking code. I still consider it the better choice, because the alternative discards every other setting as well and leaves the application context running without its shutdown. ClosingInProgress keeps its present behaviour: it is set first and never reset.

Logging changes slightly too. Today at most one exception from ConfirmCloseAndSave reaches the log, because the first one ends the method. Now several may appear for one close, in the order in which the steps failed. That is useful, since a fault in saving workspaces no longer hides a later fault in the shutdown. The signatures of OnMainFormClosing, ConfirmClose and ConfirmCloseAndSave do not change, so existing calls still compile, and a close in which nothing fails performs the same jobs in the same order.

Tests should pin down both halves. With back testing running and the dialog answered No, e.Cancel must be true and neither UnregisterAll nor Stop may have been called. With the answer Yes, the order must be UnregisterAll, Stop, Close. For ConfirmCloseAndSave, a SaveAll that throws must still be followed by Save and Shutdown, with Cursor back at Cursors.Default, and a ContainsTradeGrid that throws must still lead to SaveAll and SaveState. A run in which nothing fails should confirm that SaveState is called only for a forced save. The static calls make these awkward to isolate, so some of them may have to be checked by hand.

@@ -6,7 +6,8 @@
  * push the new language or theme to the form, its toolbars, every workspace panel and several
  * shared singletons. Closing goes from OnMainFormClosing through the back-testing check to
  * ConfirmCloseAndSave, which saves workspaces, calls Save to write the settings store, and then
- * shuts the application context down.
+ * shuts the application context down. A closing step that fails is logged and does not stop the
+ * steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -331,33 +332,35 @@
 			Activate();
 			if (WindowState == FormWindowState.Minimized)
 				WindowState = restoreWindowState;
-			Core2.ChartPanelHost.UnregisterAll();
+			bool stopBackTesting = false;
 
 			// BackTesting
 			try {
 				if (Charting.AppContext.BackTesting != null && Charting.AppContext.BackTesting.IsRunning) {
 					var dlgResult = OrderEntry2.AdvancedMessageBox.ShowWithFocus(Charting.Localization2.Translate("general.youHaveActiveBackTesting") + "\n" + Charting.Localization2.Translate("general.areYouShureExit"), Charting.ActiveTradeManager.GetProductName(), MessageBoxButtons.YesNo, AdvancedMessageBoxIcon.Warning, true, null, null, true, "", OrderEntry2.MessageBoxOptions.None);
 					// Answering No or closing the dialog cancels the close and skips everything
-					// below, so back testing is neither closed nor saved.
+					// below, so back testing is neither closed nor saved and the charts stay
+					// registered.
 					if (dlgResult == DialogResult.No || dlgResult == DialogResult.Cancel) {
 						e.Cancel = true;
 						return;
 					}
-					Charting.AppContext.BackTesting.Stop();
+					stopBackTesting = true;
 				}
 			}
 			catch (Exception ex) {
 				Utils.LogException(ex);
 			}
 
-			try {
-				// Runs whether or not a test was active, and failures are logged so closing goes
-				// on.
-				Charting.AppContext.BackTesting?.Close();
-			}
-			catch (Exception ex) {
-				Utils.LogException(ex);
-			}
+			// The user can no longer refuse the close from here on, so this is the first point at
+			// which anything may be torn down. The charts go before back testing is stopped.
+			RunClosingStep(() => Core2.ChartPanelHost.UnregisterAll());
+
+			if (stopBackTesting)
+				RunClosingStep(() => Charting.AppContext.BackTesting.Stop());
+
+			// Runs whether or not a test was active.
+			RunClosingStep(() => Charting.AppContext.BackTesting?.Close());
 
 
 			// The save-and-shutdown path runs only while the main panel is visible.
@@ -367,7 +370,7 @@
 
 		/// <summary>
 		/// Closes without forcing a workspace save: ConfirmCloseAndSave saves workspaces only when
-		/// a trade grid is open or a workspace is active.
+		/// a trade grid is open, a workspace is active, or the check for these fails.
 		/// </summary>
 		public void ConfirmClose(CancelEventArgs e) => ConfirmCloseAndSave(e, false);
 
@@ -415,8 +418,10 @@
 		internal void ConfirmCloseAndSave(CancelEventArgs e, bool forceSaveWorkspace) {
 			// The flag is set first and is not reset, even when saving fails.
 			ClosingInProgress = true;
+			bool forceSave = false;
+			bool hasActiveWorkspace = false;
 			try {
-				bool forceSave = false;
+				hasActiveWorkspace = Docking.ActiveWorkspace != null;
 				// One workspace holding a trade grid is enough to force the full save, so the
 				// search stops at the first match.
 				foreach (DockPanel mdiWindow in Docking.Workspaces) {
@@ -426,30 +431,41 @@
 						break;
 					}
 				}
-
-				// Both branches save every workspace; only the forced branch also saves the
-				// back-testing state.
-				if (forceSave || forceSaveWorkspace) {
-					Cursor = Cursors.WaitCursor;
-					Docking.SaveAll(true);
-					Charting.AppContext.BackTesting?.SaveState();
-					Cursor = Cursors.Default;
-				}
-				else if (Docking.ActiveWorkspace != null)
-				{
-					Cursor = Cursors.WaitCursor;
-					Docking.SaveAll(true);
-					Cursor = Cursors.Default;
-				}
-
-				Utils.Log(Charting.Localization2.Translate("MainFrame.closeApplication")); // write for debug.
-
-				AccountPerformance.IAccountPerformItems.Flush();
-
-				// Settings are saved after the workspaces and before the application context shuts
-				// down.
-				Save(false);
-				Charting.AppContext.Instance.Shutdown();
+			}
+			catch (Exception ex) {
+				// The check only decides how much is saved, so when it fails everything is saved.
+				Utils.LogException(ex);
+				forceSave = true;
+			}
+
+			// Every workspace is saved when the save is forced or a workspace is active; only the
+			// forced save also covers the back-testing state.
+			bool saveBackTesting = forceSave || forceSaveWorkspace;
+			if (saveBackTesting || hasActiveWorkspace) {
+				Cursor = Cursors.WaitCursor;
+				RunClosingStep(() => Docking.SaveAll(true));
+				if (saveBackTesting)
+					RunClosingStep(() => Charting.AppContext.BackTesting?.SaveState());
+				Cursor = Cursors.Default;
+			}
+
+			RunClosingStep(() => Utils.Log(Charting.Localization2.Translate("MainFrame.closeApplication"))); // write for debug.
+
+			RunClosingStep(() => AccountPerformance.IAccountPerformItems.Flush());
+
+			// Settings are saved after the workspaces and before the application context shuts
+			// down; both still happen when an earlier step has failed.
+			RunClosingStep(() => Save(false));
+			RunClosingStep(() => Charting.AppContext.Instance.Shutdown());
+		}
+
+		/// <summary>
+		/// Runs one step of the closing sequence. An exception is logged and not passed on, so the
+		/// steps after it still run.
+		/// </summary>
+		private void RunClosingStep(MethodInvoker step) {
+			try {
+				step();
 			}
 			catch (Exception ex) {
 				Utils.LogException(ex);
